Closing the pause menu does not put the game back the way it was. Every enabled audio source in the scene is started on resume. That includes sounds that had already finished, had been stopped on purpose, or had never been started. As a result, one-shot effects replay and silenced music comes back. Resuming also forces the time scale to normal speed, so slow motion set before pausing is lost. Resuming should bring back only the sounds that were actually playing and the time scale that was in effect when the menu opened. Opening or closing twice in a row must not corrupt that saved state.

Today `OpenMenu` sets `Time.timeScale` to zero, takes every `AudioSource` that `FindObjectsOfType` returns, and calls `Pause` on each one whose `enabled` is true. It keeps the whole array in `objectAudio`. `CloseMenu` sets `Time.timeScale` to 1 and walks that same array, calling `Play` on every source that is still enabled. The class comment describes this as "undoing the pause". It is only a partial undo, because the pause step remembers nothing about the state it interrupted.

The audio half of the problem is that `enabled` says nothing about whether a source is sounding. A component can be enabled while idle. Examples are a footstep or impact source whose clip finished a second ago, a music source that a script stopped, or a source that exists only to be triggered later. `Pause` on an idle source does nothing, so the opening step hides the problem. The closing step then calls `Play` on all of them, and every idle source fires at once. For example, take a scene with one looping music source that is playing and one explosion source whose clip has already ended. Today, closing the menu resumes the music and also replays the explosion. The intended result is that only the music comes back.

The fix that follows from the code is to decide, at pause time, which sources to bring back, and to remember only those. `isPlaying` is the property that answers that question. I check it together with `enabled` while walking the found sources. Each source that passes is paused and added to a collection. `CloseMenu` then walks that collection instead of everything `FindObjectsOfType` returned. A source that was idle at pause time is never touched, either by `Pause` or by `Play`. I keep the existing `enabled` test on the resume side too. That keeps the current behaviour for a source that some script disabled while the menu was open.

I considered keeping the full array and adding a parallel bool array of "was playing" flags. It works, but it couples two arrays by index and still carries every idle source through the resume loop for no reason. A `List<AudioSource>` that holds just the paused sources says exactly what it is. It can be cleared and refilled on every opening without allocating a new array shape each time. That needs `System.Collections.Generic`, which is standard library, so the file gains that one `using`. Because the array from `FindObjectsOfType` is now only used inside `OpenMenu`, it becomes a local there. The old `objectAudio` field and its comment go away. That comment's warning that `OpenMenu` must run first becomes false anyway, because the list starts empty rather than null.

There is a second hazard in the resume loop that the remembered-list approach makes worth handling. Scripts that run in `Update` still run at time scale zero, and `Destroy` still works. So a source that was paused can be destroyed before the menu closes. Unity's destroyed objects compare equal to null. Reading `enabled` on one throws a missing-reference exception, which would abort `CloseMenu` halfway. The screens would stay enabled and `isShow` would stay true. Testing `audio != null` before `enabled` skips such sources. This is part of resuming correctly, not a general null guard. The list only ever holds real sources at the moment they were added.

The time half of the problem is simpler. `CloseMenu` writes `1f` unconditionally. If gameplay had set `Time.timeScale` to 0.5 for a slow-motion effect, opening and closing the pause menu silently returns the game to full speed. I add a `savedTimeScale` field, defaulting to `1f`. `OpenMenu` stores `Time.timeScale` in it before zeroing, and `CloseMenu` writes it back. With the example of 0.5, the value today is 0 while paused and 1 after closing. With the change it is 0 while paused and 0.5 after closing. With the usual value of 1, nothing changes.

The Escape handler already refuses to open the menu while `Time.timeScale` is zero. On that path the saved value can never be zero, so restoring it cannot freeze the game. `OpenMenu` is public, though. If some other code calls it while time is already stopped, the saved zero is restored faithfully, which is the state that existed before the pause. I think that is correct. The code that stopped time is the one that should restart it.

Saving state on open raises the question of opening twice. If `OpenMenu` ran while the menu was already shown, it would overwrite `savedTimeScale` with the current zero. It would also rebuild the list from sources that are all paused, and so not playing, which leaves it empty. The next close would then leave time stopped and every sound silent. The Escape handler only calls `OpenMenu` when `isShow` is false, but the method is public and the game control object is told about the menu in `Start`. So I make `OpenMenu` return immediately when `isShow` is already true. A second opening would also enable `pausePrinc` on top of whatever screen is current, which is wrong for its own reasons.

`CloseMenu` gets the mirror guard and returns when `isShow` is false. Today, calling it without having opened the menu throws, because `objectAudio` is null. Calling it twice sets time to 1 and plays the array again, which re-triggers sounds a second time. Neither is a legitimate use. Both close paths the program uses act only while the menu is shown: the Escape branch and `PauseMenuPrinc` calling `menu.CloseMenu()` from the main screen. So those callers see no difference. After the resume loop the list is cleared before `isShow` goes false, so no stale references survive into the next opening.

The sub-screens are unaffected. They switch through `ViewScreenMenu` and touch only the latch fields, and none of that code changes. `pausePrinc.enabled = true` and its `Start` call in `OpenMenu` stay where they are. `CloseMenu` still disables every screen in the same order. The Escape logic in `OnGUI`, including its `Time.timeScale != 0` test, stays as it is.

One detail stays deliberately unchanged: resuming still uses `Play`, exactly as today, on a source that was paused. Switching to a different resume call would change how every currently working sound behaves. This task is only about which sources get resumed and what time scale comes back.

The class header says `OpenMenu` "stops time, pauses sound" and `CloseMenu` "undoes the pause". I rewrite it to say that opening remembers the time scale and the playing sounds, and that closing restores that time scale and resumes only those sounds. The new field comments carry the same contract, so the next reader does not reintroduce the "play everything enabled" loop.

A test should set up one playing looping source, one enabled but stopped source, and a time scale of 0.5, then open and close the menu. After closing, the first source should be playing, the second should not, and `Time.timeScale` should be 0.5. A second case should call `OpenMenu` twice and then `CloseMenu` once, and expect the same outcome. A third should destroy the playing source while the menu is open. `CloseMenu` should then finish without throwing, with `isShow` false and every screen disabled.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes play and switches between the pause sub-screens, each a separate component
- * that draws and handles its own input. OpenMenu stops time, pauses sound and shows the main
- * screen. ViewScreenMenu swaps the enabled screen, and CloseMenu undoes the pause and disables
- * every screen. The sub-screens share this object's Return and Escape latches.
+ * that draws and handles its own input. OpenMenu remembers the time scale and which sounds are
+ * playing, stops time, pauses those sounds and shows the main screen. ViewScreenMenu swaps the
+ * enabled screen, and CloseMenu restores that time scale, resumes only the remembered sounds and
+ * disables every screen. The sub-screens share this object's Return and Escape latches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMainMenu : MonoBehaviour {
@@ -36,10 +38,15 @@
 	
 	private bool isShow;
 	/// <summary>
-	/// Sources paused by OpenMenu; CloseMenu plays this same array again, so OpenMenu must run
-	/// first.
-	/// </summary>
-	private AudioSource[] objectAudio;
+	/// Sources that were playing when OpenMenu paused them; CloseMenu resumes only these, so
+	/// sources that were stopped, had finished or were never started stay silent.
+	/// </summary>
+	private List<AudioSource> pausedAudio = new List<AudioSource>();
+	/// <summary>
+	/// Time scale in effect when OpenMenu stopped time; CloseMenu restores it instead of forcing
+	/// normal speed.
+	/// </summary>
+	private float savedTimeScale = 1f;
 
 	
 	// Use this for initialization
@@ -55,13 +62,22 @@
 	}
 	
 	public void OpenMenu() {
+		// A second opening would replace the saved state with the paused one.
+		if (isShow) {
+			return;
+		}
+		
 		// PAUSAR JUEGO
+		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		
-		objectAudio = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		pausedAudio.Clear();
+		AudioSource[] objectAudio = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource audio in objectAudio) {
-			if (audio.enabled) {
+			// Only sources sounding right now are paused and remembered for CloseMenu.
+			if (audio.enabled && audio.isPlaying) {
 				audio.Pause();
+				pausedAudio.Add(audio);
 			}
 		}
 		
@@ -73,15 +89,22 @@
 	}
 	
 	public void CloseMenu() {
+		// Nothing was saved unless OpenMenu ran, so there is nothing to restore.
+		if (!isShow) {
+			return;
+		}
+		
 		// REANUDAR JUEGO
-		Time.timeScale = 1f;
-		
-		foreach(AudioSource audio in objectAudio) {
-			if (audio.enabled) {
+		Time.timeScale = savedTimeScale;
+		
+		foreach(AudioSource audio in pausedAudio) {
+			// A source destroyed while the menu was open compares equal to null.
+			if (audio != null && audio.enabled) {
 				audio.Play();
 			}
 		}
 		
+		pausedAudio.Clear();
 		isShow = false;
 		pausePrinc.enabled = false;
 		pauseCargar.enabled = false;
